Screen in and out animations run on game time. If a pause menu opens while the time scale is zero, its clip sits on the first pose and the finish callback waits until the game resumes; slow motion drags the screens out too. We need a per-object Inspector setting that makes a screen's clips run in real time. It should be off by default, so existing screens behave as they do now. With it on, a clip plays through exactly once, even one authored to loop, holds its last pose and then reports completion. One very long frame should not skip the whole animation.

PlayAnimation sets its two flags and hands the clip name to m_cachedAnimation.Play. From there the legacy Animation component moves the clip along by scaled time. Update goes straight into its switch on m_state, where completion is checked by clip name, so it only watches and never moves anything. With Time.timeScale at zero the clip makes no progress, it still counts as playing, and whoever registered a callback keeps waiting. For a pause screen, that is exactly the moment the animation is needed.

The class already holds most of an answer. AnimationUpdate adds m_DeltaTime to m_AccumTime and writes the result into m_CurrState, which is manual scrubbing of the kind that can ignore the time scale. Update does not call it, though, and PlayAnimation neither picks a state for it nor resets the accumulated time. I would rather connect this routine than put a second mechanism next to it. The tempting shortcut is to raise the state's speed to offset the time scale, but at a scale of zero no finite speed helps, and zero is the main case.

AnimationUpdate can't be used as it stands. On reaching the length it invokes m_onFinished itself, before the last normalizedTime is written, and it leaves the state enabled until the following call. A callback that starts the opposite clip would run in the middle of the scrub. Completion already has a home in Update's switch, so I want the scrub to do just two things at the end: sample the last pose and stop the clip by name. Because the scrub runs ahead of the switch, the stop is picked up in the same Update, and the callback keeps a single route in this mode.

The setting is a serialized bool, m_ignoreTimeScale, false by default. PlayAnimation fetches the AnimationState only when it is on and sets m_CurrState to null otherwise, so a non-null m_CurrState is what tells Update to scrub. The tests I know of call SetOnFinished, PlayAnimIn and PlayAnimOut on a freshly added component; they leave the setting off, and for them playback is still the same plain Play call. If the component has no state under that name, m_CurrState stays null and nothing is scrubbed, which avoids a new exception there.

Two properties of the state need setting. Speed goes to zero, because otherwise the component would add scaled time on top of mine at any non-zero time scale. Wrap mode goes to ClampForever, because a looping clip placed exactly at its length would wrap round to its first pose. The consequence is that a looping clip ends after one pass in this mode. That suits an entrance or exit, and the field's comment should say so. I also write time instead of normalizedTime, since dividing by the length gives a meaningless value for a clip of zero length.

Unscaled time has a trap: after a load or a stall, a single frame can report several seconds. Time.deltaTime is limited by Time.maximumDeltaTime, so I apply the same limit to the unscaled value. With a limit of 0.25 and a 1 s clip, a 2 s stall moves the clip to 0.25 rather than straight to the end.

Take a 0.5 s clip, a time scale of zero and unscaled frames of 0.25 s. Today the component stays at time 0 on every frame and the callback never arrives while the game is paused. With the setting on, the first Update samples 0.25; the second reaches 0.5, samples the last pose, stops the clip and lets the switch report it. At a time scale of 0.5, the same clip takes about one real second today and half a second in the new mode.

A test should pin down the paused case: the callback fires once, and only after the clip's real length has passed, with the object left in the final pose. Others worth having are a looping clip that still finishes, a replay that starts again from zero because m_AccumTime is reset, and a callback that starts the opposite clip. With the setting off, a clip under a zero time scale should still wait. The setting is read when playback starts, so flipping it in the Inspector halfway through a clip only matters from the next play. A state that has been scrubbed keeps its zero speed, so turning the setting off again during a play session isn't something I intend to support.

@@ -27,6 +27,12 @@
 	[SerializeField] private AnimationClip m_animClipIn = null;
 	[SerializeField] private AnimationClip m_animClipOut = null;
 
+	/// <summary>
+	/// When set, clips run on unscaled time, so they also play while Time.timeScale is zero. Each
+	/// clip is then played through once and holds its last pose, whatever its own wrap mode.
+	/// </summary>
+	[SerializeField] private bool m_ignoreTimeScale = false;
+
     /// <summary>
     /// Held until the watched clip ends, then invoked once and cleared, so each registration fires
     /// at most one time.
@@ -71,6 +77,13 @@
 
     private void Update()
     {
+        // Set only for clips on unscaled time. Runs first, so a clip that ends here is reported
+        // below in the same frame.
+        if (m_CurrState != null)
+        {
+            AnimationUpdate();
+        }
+
         switch (m_state)
         {
             case EState.Show:
@@ -107,34 +120,23 @@
     }
 
     /// <summary>
-    /// Scrubs m_CurrState manually: accumulated time over clip length gives normalizedTime, e.g.
-    /// 0.25 s into a 1 s clip gives 0.25. Once the time reaches the length it is clamped, the end
-    /// flag is set and the callback fires; the next call disables the state.
+    /// Scrubs m_CurrState manually by unscaled time. Once the time reaches the clip length, the
+    /// last pose is sampled and the clip is stopped; Update then reports the completion.
     /// </summary>
     private void AnimationUpdate()
     {
-        if (m_IsEndAnim == true)
-        {
-            m_CurrState.enabled = false;
-            m_IsPlaying = false;
-            return;
-        }
-
+        // Capped like Time.deltaTime, so one long frame does not skip the whole clip.
+        m_DeltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         m_AccumTime += m_DeltaTime;
 
+        m_CurrState.time = Mathf.Min(m_AccumTime, m_CurrState.length);
+        m_cachedAnimation.Sample();
+
         if (m_AccumTime >= m_CurrState.length)
         {
-            m_AccumTime = m_CurrState.length;
-            m_IsEndAnim = true;
-
-            if (m_onFinished != null)
-            {
-                m_onFinished();
-                m_onFinished = null;
-            }
-        }
-
-        m_CurrState.normalizedTime = m_AccumTime / m_CurrState.length;
+            m_cachedAnimation.Stop(m_CurrState.name);
+            m_CurrState = null;
+        }
     }
 
     public void PlayAnimIn()
@@ -226,5 +228,14 @@
         m_IsPlaying = true;
 
 		m_cachedAnimation.Play(clip);
+
+        m_CurrState = m_ignoreTimeScale ? m_cachedAnimation[clip] : null;
+        if (m_CurrState != null)
+        {
+            // Update moves the time by hand, so the component must not advance it as well.
+            m_AccumTime = 0.0f;
+            m_CurrState.speed = 0.0f;
+            m_CurrState.wrapMode = WrapMode.ClampForever;
+        }
     }
 }
